Off Windows, a message meant for the user disappears silently when no dialog handles it, so someone on Linux or macOS never learns what the program wanted to say. The text should reach standard error there, while the Windows message box stays as it is.

ShowNativeMessage does its work only inside the check for OSPlatform.Windows, where it calls MessageBox with no owner, an empty caption and type 0. There is no other branch, so on Linux or macOS the method returns without a trace. The comment on ShowMessage names this native box as the fallback when no type matches or the dialog call fails, so off Windows that fallback is empty. Other code in the program calls ShowMessage with real text, and that text is lost there.

I put the remedy in ShowNativeMessage rather than in ShowMessage. The platform decision already sits there, and ShowMessage then needs no platform check of its own. Standard error suits this better than standard output: a program whose output is piped or parsed should not find a notice mixed into its data. Opening a graphical dialog on each platform would need native calls or helper programs that may not be installed, which is too much for a last resort.

With "Disk is full" on Linux, the present method shows nothing; with the new branch that text appears as one line on standard error. On Windows the same call still opens the same box with the same arguments. A null or empty message off Windows gives nothing today and should keep doing so, because Console.Error.WriteLine would otherwise print a bare blank line. On Windows an empty message still opens a box, as it does now.

A redirected error writer can throw, for instance if it has been disposed. ShowMessage is documented to swallow any failure in the fallback, so it keeps its promise never to throw; a direct caller of ShowNativeMessage off Windows could now see that exception. Both comments need to change, since one says other platforms are ignored and the other promises a native box everywhere. A test off Windows should swap in a StringWriter through Console.SetError, then pin one line for ordinary text and no output for null and for "".

@@ -70,22 +70,29 @@
 		}
 
 		/// <summary>
-		/// Shows a native message box only on Windows, with no owner window, an empty caption and
-		/// type 0. On other platforms the call does nothing.
+		/// Shows a native message box on Windows, with no owner window, an empty caption and
+		/// type 0. On other platforms the message is written as a line to standard error, and a
+		/// null or empty message writes nothing there.
 		/// </summary>
 		internal static void ShowNativeMessage(string a)
 		{
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			{
 				MessageBox(IntPtr.Zero, a, "", 0);
+			}
+			else if (!string.IsNullOrEmpty(a))
+			{
+				// Standard error keeps the message out of output that may be piped or parsed.
+				Console.Error.WriteLine(a);
 			}
 		}
 
 		/// <summary>
 		/// Looks for a type in this assembly that carries an attribute with the given full name and
 		/// invokes a static method on it, named by a catalog string, passing the message. It stops
-		/// after the first match. If no type matches, or the scan or the call throws, the native
-		/// box is used instead. Any failure there is also swallowed, so this method never throws.
+		/// after the first match. If no type matches, or the scan or the call throws, the message
+		/// goes to ShowNativeMessage instead, which uses a native box on Windows and standard error
+		/// on other platforms. Any failure there is also swallowed, so this method never throws.
 		/// </summary>
 		internal static void ShowMessage(string message)
 		{
